Once a stat bar has been shut down it fades out, but it still behaves as if it were on screen. A click where it sits can select it and put its description in the hero panel, and a bar that was selected when it was hidden stays selected. Separately, clicking a menu button can end the selection while an inactive bar keeps its highlight. A hidden bar should give up its selection as it goes, reverting the description, and should not be selectable until shown again. Highlight and selection should always agree, because players otherwise read text for a bar they cannot see.

ShutDown is a purely visual operation today. It fades the sprites and texts to alpha 0 and slides the bar 40 units down, and its own summary says that it leaves the object active. Nothing in it touches selectedBar, and nothing records that the bar is now hidden. The rest of the class therefore has no way to tell a hidden bar from a shown one, and that missing piece of state is the root of the problem.

The consequence appears in the click handling. Update raycasts on a left click and, when the collider is tagged btn_stats, fetches the StatBarScript from it and calls _Click with no further question. An active object with alpha 0 can still be hit by a ray if its collider is enabled, and ShutDown does nothing to prevent that. So a click that looks like a click on empty panel can land on an invisible bar.

Take a bar showing hp that has been shut down while nothing is selected. The player clicks on the spot where it now rests. Under the present lines the hit carries btn_stats, _Click finds selectedBar null, stores the hp bar there and calls SelectUp, which puts the description of an invisible bar into the panel. Under the new lines, any bar that is still shown sees that the item it hit is shut down and treats the click like a click on nothing, so selectedBar stays null. If every bar is shut down, none of them even casts a ray.

The second half is a bar that is already selected when it gets hidden. Today selectedBar goes on pointing at it, and its first sprite keeps the barSelected image. When ShowUp brings it back, it returns highlighted, unless some click in between happened to clear it. Its description also remains in the panel until something else replaces it. I want ShutDown to end that selection itself.

There are two ways of ending a selection in this class, and I have to choose. CheckForUnselect restores the sprite and broadcasts RevertSkillDescription, while the menuBtns and btn branches clear the field silently. For ShutDown I take the first. If the selection were dropped silently, no later click would find anything to unselect, and the description of the vanished bar could remain in the panel with nothing left to revert it. Today the next click elsewhere normally does that job, so the broadcast simply arrives earlier.

That is a difference a caller can notice: shutting down the selected bar now sends RevertSkillDescription at once. The program keeps its bars in a StatBars list, so they are probably shut down together in a loop. Because selectedBar holds at most one bar, and I only unselect when it is this one, such a loop sends one broadcast at most. It still has to be checked that whoever calls ShutDown does not write new description text just before the call, since the revert could then overwrite it.

For the state itself I use a private boolean that ShutDown sets and ShowUp clears. Its default matters: a bar that has never been through either method must remain clickable as it is now, so the flag records being shut down and starts false. A flag meaning shown would need every bar to pass through ShowUp first, and I do not want to rest on that.

The obvious alternative is to deactivate the object in ShutDown, since ShowUp already calls SetActive(true). Doing it immediately would hide the fade altogether, and doing it after the fade would need a completion step that a quick ShowUp could race against. It would also change a documented property, that the object stays active, which other code may lean on. Reading alpha from a sprite instead of keeping a flag is no better, because the value is in transit while a fade runs.

With the flag in place, Update can return early for a bar that is shut down. This is safe because such a bar cannot be the selected one: ShutDown gives the selection up, and _Click refuses to take it. A selected bar that is active and enabled handles its own clicks, and one on an inactive object is looked after by whichever shown bars are running. The flag flips at the start of ShutDown, so a bar stops accepting clicks as soon as its fade begins and not 0.2 seconds later.

The guard in _Click may look redundant next to the test on the hit item, but the two do different work. The test decides what the click means, namely that it falls on nothing and should unselect whatever is selected. The guard protects the rule that a hidden bar never holds the selection, even when the public method is called directly. It returns before anything else in the method, so a call on a hidden bar also leaves the skill button state alone.

The menu branches have a related flaw. Each instance resets only its own first sprite and then nulls the shared field. Suppose the at bar is selected but sits on an inactive object, and the player clicks something tagged menuBtns while the hp bar is running. Today hp sets its own sprite to bar and clears selectedBar, and at keeps barSelected with no selection behind it. With the new lines the at sprite is also set to bar before the field becomes null, so it comes back looking unselected.

I keep the instance's own reset in that branch as well. SelectUp is public, so a bar could in principle be highlighted without being recorded in selectedBar, and today a menu click cleans that up on every running bar. The two tags do exactly the same thing, so they share one condition. The branch still sends no RevertSkillDescription, as before.

To hold all this without another level of nesting, I split the decision about what was hit into its own method and leave Update with the input check and the raycast. One limit remains: the ray still stops at the first collider, so a hidden bar lying in front of something else continues to cover it for this raycast. Such a click counts as a click on nothing. Looking past the hidden bar would mean collecting and ordering all hits, which is more than this need justifies.

A test should pin down four things. Shutting down the selected bar leaves selectedBar null, its first sprite on bar, and one revert broadcast, whereas shutting down some other bar leaves the selection untouched. Calling _Click on a bar that is shut down changes nothing, and after ShowUp the same call selects it. A bar that has seen neither method is selectable. Finally, a menu click handled by one bar restores the sprite of a different, inactive bar that held the selection.

@@ -3,9 +3,9 @@
  * number and loads a localized description split on '@'. ShowUp and ShutDown fade and slide the
  * bar in or out, and clicks select it. The static selectedBar holds at most one selected bar
  * across all instances. Selecting sets the first sprite to "barSelected" and sends the description
- * to Hero_stats. Unselecting restores "bar" and broadcasts RevertSkillDescription. Every
- * instance's Update raycasts on each left click, so a single click is processed once per active
- * bar.
+ * to Hero_stats. Unselecting restores "bar" and broadcasts RevertSkillDescription. Every active
+ * bar that is not shut down raycasts in Update on each left click, so a single click is processed
+ * once per shown bar. ShutDown ends the bar's selection, and it takes no clicks until ShowUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Shared by every bar, and null means no bar is selected. Only _Click, CheckForUnselect and
-    /// the tag branches in Update write it.
+    /// the menu branch in HandleHit write it. It never points at a bar that is shut down.
     /// </summary>
     public static StatBarScript selectedBar = null;
 
@@ -56,6 +56,12 @@
     /// </summary>
     private Vector3 basePos = Vector3.zero;
 
+    /// <summary>
+    /// True from ShutDown until the next ShowUp. It starts false, so a bar that has been through
+    /// neither method can be clicked.
+    /// </summary>
+    private bool isShutDown = false;
+
     #endregion
 
     #region -----PROPERTIES-----
@@ -84,6 +90,8 @@
 
     public void ShowUp()
     {
+        isShutDown = false;
+
         if (basePos == Vector3.zero)
         {
             basePos = transform.localPosition;
@@ -135,10 +143,18 @@
 
     /// <summary>
     /// ShutDown fades everything to alpha 0 and slides 40 units down, but it leaves the object
-    /// active.
+    /// active. The bar stops taking clicks at once, and if it was selected it is unselected, which
+    /// broadcasts RevertSkillDescription.
     /// </summary>
     public void ShutDown()
     {
+        isShutDown = true;
+
+        if (selectedBar == this)
+        {
+            CheckForUnselect();
+        }
+
         GoTweenConfig conf = new GoTweenConfig().setEaseType(GoEaseType.CubicIn)
                     .colorProp("color", new Color(1f, 1f, 1f, 0f));
 
@@ -214,40 +230,56 @@
     #region----UNITY EVENTS-----
     private void Update()
     {
-        // A hit tagged btn_stats clicks that bar. Hits tagged menuBtns or btn reset only this
-        // instance's first sprite and clear the selection without calling Unselect, so no
-        // RevertSkillDescription broadcast is sent. A miss or any other tag goes through
-        // CheckForUnselect.
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit h;
-            if (Physics.Raycast(ray, out h, Mathf.Infinity))
+        // A bar that is shut down is still active, but it cannot hold the selection, so it leaves
+        // every click to the bars that are shown.
+        if (isShutDown || !Input.GetMouseButtonDown(0))
+            return;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit h;
+        if (Physics.Raycast(ray, out h, Mathf.Infinity))
+        {
+            HandleHit(h.collider);
+        }
+        else
+        {
+            CheckForUnselect();
+        }
+    }
+
+    /// <summary>
+    /// A hit tagged btn_stats clicks that bar, unless the bar is shut down; then it counts as a
+    /// click on nothing. Hits tagged menuBtns or btn clear the selection without calling Unselect,
+    /// so no RevertSkillDescription broadcast is sent. Any other tag goes through CheckForUnselect.
+    /// </summary>
+    private void HandleHit(Collider hit)
+    {
+        if (hit.CompareTag("btn_stats"))
+        {
+            StatBarScript item = hit.GetComponent<StatBarScript>();
+            if (item.isShutDown)
             {
-                if (h.collider.CompareTag("btn_stats"))
-                {
-                    StatBarScript item = h.collider.GetComponent<StatBarScript>();
-                    item._Click();
-                }
-                else if (h.collider.CompareTag("menuBtns"))
-                {
-                    sprites[0].SetSprite("bar");
-                    selectedBar = null;
-                }
-                else if (h.collider.CompareTag("btn"))
-                {
-                    sprites[0].SetSprite("bar");
-                    selectedBar = null;
-                }
-                else
-                {
-                    CheckForUnselect();
-                }
+                CheckForUnselect();
             }
             else
             {
-                CheckForUnselect();
+                item._Click();
             }
+        }
+        else if (hit.CompareTag("menuBtns") || hit.CompareTag("btn"))
+        {
+            sprites[0].SetSprite("bar");
+
+            // The selected bar may sit on an inactive object, where its own Update cannot reset it.
+            if (selectedBar != null)
+            {
+                selectedBar.sprites[0].SetSprite("bar");
+            }
+            selectedBar = null;
+        }
+        else
+        {
+            CheckForUnselect();
         }
     }
 
@@ -258,6 +290,10 @@
     /// </summary>
     public void _Click()
     {
+        // A hidden bar must not become the selected one, even when this is called directly.
+        if (isShutDown)
+            return;
+
         if (selectedBar == null)
         {
             selectedBar = this;
